The streaming material interface has setters for core PBR and a few glTF extensions: clearcoat, specular, transmission and volume. Several extensions that glTF files commonly carry have no way in. These are sheen, iridescence, anisotropy, index of refraction, dispersion and emissive strength. The loader therefore has to drop those values before they reach a shader, so fabric, soap-film, brushed-metal and bright emissive materials look wrong. The interface should expose these properties as optional setters, like the other extension setters. Existing material implementations must keep compiling unchanged and simply ignore the new properties.

The interface today is a flat list of setters, one per glTF material property. Core PBR properties such as albedo, normal, metallic/roughness, emission and occlusion are public and abstract, so every implementer must provide them. The clearcoat setters are public too. The extension setters for specular, transmission, thickness and attenuation are declared internal and carry empty default bodies, `{ }`. The summary comment states the rule: the internal setters have empty default bodies, implementers may leave them out, and calls to them then do nothing.

That split is what makes the interface extensible. `SimpleMaterial` implements the public setters and explicitly implements only `SetAttenuationDistance` and `SetAttenuationColor` from the internal group. It does not implement `SetSpecularFactor`, `SetTransmissionFactor` and the rest, and it still compiles because those members have bodies in the interface. The gltf instantiator builds an array of `IStreamingMaterial` per result and presumably drives these setters from the parsed material.

The gap is in the extension coverage. The extensions that have setters stop at clearcoat, specular, transmission and volume. Some properties have no setter at all: emissive strength, index of refraction, dispersion, sheen, iridescence and anisotropy. The loader can read them, but there is nothing to hand them to, so they are lost before any shader could use them.

Emission shows the effect. Take a material with emissive factor (1, 0.5, 0) and emissive strength 4. Today the loader can only call `SetEmissiveFactor` with (1, 0.5, 0), and the surface glows at a quarter of the intended intensity. Once the interface has an emissive strength setter, the loader can also pass 4. A material that implements it can feed its intensity property. `SimpleMaterial`, which does not override it, runs the empty default body and renders exactly as it does now.

The loader could instead premultiply the strength into the emissive factor, since that parameter already accepts any HDR color. I prefer a separate setter. A shader with its own intensity property can then use the value directly. A later `SetEmissiveFactor` call also does not need to know about a strength set earlier, so the two values stay independent as they are in the glTF data.

Index of refraction is similar. A glass material with ior 1.33 currently reaches the material only through the transmission and volume setters. Nothing tells it that the medium is water rather than the glTF default of 1.5. One float setter closes that gap. I place it next to the specular setters because the extension ties the dielectric reflectance to the IOR. Dispersion also refines refraction, so I place it right after the transmission texture, and its documentation says it only matters for transmissive volumes.

Sheen, iridescence and anisotropy each bring a small family: factors, textures, and for iridescence an IOR and a thickness range. I follow the texture convention the file already uses for every texture setter: a texture, a `textureSt` Vector4 for scale and scroll, and a rotation in degrees. The loader can then treat these the same way as the others.

Where the glTF extension packs data into particular channels, I say so in the summary so an implementer knows what to sample. Iridescence strength comes from red and thickness from green. Sheen roughness comes from alpha. Anisotropy direction comes from red and green, and strength from blue.

One awkward spot is anisotropy rotation. The extension defines it in radians. The texture rotations in this file are in degrees. I keep radians for that one value and state it plainly in the parameter documentation, because converting silently in one direction or the other invites mistakes. The iridescence thickness minimum and maximum go into one setter. The two values are only meaningful together, and the thickness texture interpolates between them.

Every new member is internal with an empty body, not public. Making them public and abstract would break `SimpleMaterial` and any other implementer at once, and it would commit the package's public surface to shader features that may never be wired up. A public member with a default body would at least compile, but it still makes a public promise. Following the existing internal, defaulted pattern keeps all current callers and implementers exactly as they are.

I extend the summary comment so it lists the extension families the internal setters cover. It also notes that a shader may not support them, which is why calls falling through to the empty body are acceptable. The rest of the summary stays true as written. I change no existing member's name, signature, visibility or documentation, and I move no existing member. The new setters sit beside their closest relatives: iridescence after the clearcoat group, anisotropy after metallic/roughness, emissive strength after the emissive texture, IOR after the specular texture, dispersion after the transmission texture, and sheen at the end.

There are some edge cases around ranges. I document them as the file does for its other setters: 0 to 1 for most factors and strengths, at least 0 for emissive strength and dispersion, nanometers for thickness, and at least 1 for the IOR values. Clamping is left to implementations, as it is today. The interface has no bodies that could clamp, and a no-op default has nothing to validate. I mention glTF defaults only where they help an implementer choose a starting value: 1.5 for the IOR, and the maximum thickness when no thickness texture is given.

Because the new setters are internal, an explicit implementation such as `SimpleMaterial`'s attenuation setters only works from an assembly that can see internals. That is presumably already arranged for the shading assembly, since it implements internal members today, but it should be checked before a real implementation lands.

A test should pin down compatibility. A minimal implementer that provides only the public members must still compile. Calling each new setter on such an instance, and on a `SimpleMaterial`, through an `IStreamingMaterial` reference must return without throwing and leave `UnityMaterial`'s properties untouched. A second test, with a stub that explicitly implements a couple of the new members, such as emissive strength and sheen color, should confirm that the interface call reaches the override with the exact values passed, for example 4 and (1, 0.5, 0, 1).

@@ -6,7 +6,9 @@
     /// <summary>
     /// Material used for streamed geometry; a setter changes every renderable geometry sharing it.
     /// The internal setters have empty default bodies, so implementers may leave them out and calls
-    /// to them then do nothing.
+    /// to them then do nothing. They cover the optional glTF material extensions (specular, transmission,
+    /// volume, index of refraction, dispersion, emissive strength, sheen, iridescence and anisotropy),
+    /// which a shader may not support.
     /// </summary>
     public interface IStreamingMaterial : IDisposable
     {
@@ -93,6 +95,46 @@
         public void SetClearcoatTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation);
 
         /// <summary>
+        /// Sets the iridescence factor of the material, as defined by the glTF KHR_materials_iridescence extension.
+        /// </summary>
+        /// <param name="factor">the iridescence intensity. Range from 0 to 1.</param>
+        internal void SetIridescenceFactor(float factor) { }
+
+        /// <summary>
+        /// Sets the iridescence texture of the material, as defined by the glTF KHR_materials_iridescence extension.
+        /// The red channel of the texture scales the iridescence factor.
+        /// </summary>
+        /// <param name="texture">the iridescence texture.</param>
+        /// <param name="textureSt">the iridescence texture scaling and scroll.</param>
+        /// <param name="textureRotation">the iridescence texture rotation in degrees.</param>
+        internal void SetIridescenceTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation) { }
+
+        /// <summary>
+        /// Sets the index of refraction of the thin iridescent film of the material, as defined by the glTF
+        /// KHR_materials_iridescence extension.
+        /// </summary>
+        /// <param name="ior">the thin-film index of refraction. Accepted values are greater than or equal to 1.</param>
+        internal void SetIridescenceIor(float ior) { }
+
+        /// <summary>
+        /// Sets the thickness range of the thin iridescent film of the material, as defined by the glTF
+        /// KHR_materials_iridescence extension. The thickness texture interpolates between the two values;
+        /// without a thickness texture the maximum is used.
+        /// </summary>
+        /// <param name="minimum">the minimum film thickness in nanometers.</param>
+        /// <param name="maximum">the maximum film thickness in nanometers.</param>
+        internal void SetIridescenceThicknessRange(float minimum, float maximum) { }
+
+        /// <summary>
+        /// Sets the iridescence thickness texture of the material, as defined by the glTF KHR_materials_iridescence extension.
+        /// The green channel of the texture selects the film thickness between the minimum and the maximum.
+        /// </summary>
+        /// <param name="texture">the iridescence thickness texture.</param>
+        /// <param name="textureSt">the iridescence thickness texture scaling and scroll.</param>
+        /// <param name="textureRotation">the iridescence thickness texture rotation in degrees.</param>
+        internal void SetIridescenceThicknessTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation) { }
+
+        /// <summary>
         /// Sets the <a
         /// href="https://github.com/KhronosGroup/glTF/blob/main/extensions/2.0/Khronos/KHR_materials_specular/README.md#specular-color-texture">specular color</a>
         /// <a href="https://github.com/KhronosGroup/glTF/blob/main/specification/2.0/README.md?plain=1#L206">texture</a> of the material.
@@ -149,6 +191,28 @@
         public void SetMetallicRoughnessTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation);
 
         /// <summary>
+        /// Sets the anisotropy strength of the material, as defined by the glTF KHR_materials_anisotropy extension.
+        /// </summary>
+        /// <param name="strength">the anisotropy strength. Range from 0 to 1.</param>
+        internal void SetAnisotropyStrength(float strength) { }
+
+        /// <summary>
+        /// Sets the anisotropy rotation of the material, as defined by the glTF KHR_materials_anisotropy extension.
+        /// The rotation is applied to the tangent direction of the surface.
+        /// </summary>
+        /// <param name="rotation">the anisotropy rotation in radians, as in the extension.</param>
+        internal void SetAnisotropyRotation(float rotation) { }
+
+        /// <summary>
+        /// Sets the anisotropy texture of the material, as defined by the glTF KHR_materials_anisotropy extension.
+        /// The red and green channels hold the direction and the blue channel scales the anisotropy strength.
+        /// </summary>
+        /// <param name="texture">the anisotropy texture.</param>
+        /// <param name="textureSt">the anisotropy texture scaling and scroll.</param>
+        /// <param name="textureRotation">the anisotropy texture rotation in degrees.</param>
+        internal void SetAnisotropyTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation) { }
+
+        /// <summary>
         /// Sets the <a href="https://github.com/KhronosGroup/glTF/blob/main/specification/2.0/README.md?plain=1#L330">emissive factor</a> of the material.
         /// </summary>
         /// <param name="factor">the emissive factor. Accepted values are hue independent; any valid HDR color can be created.</param>
@@ -163,6 +227,13 @@
         public void SetEmissiveTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation);
 
         /// <summary>
+        /// Sets the emissive strength of the material, as defined by the glTF KHR_materials_emissive_strength extension.
+        /// The strength multiplies the emissive factor and texture.
+        /// </summary>
+        /// <param name="strength">the emissive strength. Accepted values are greater than or equal to 0.</param>
+        internal void SetEmissiveStrength(float strength) { }
+
+        /// <summary>
         /// Sets the <a href="https://github.com/KhronosGroup/glTF/blob/main/specification/2.0/README.md?plain=1#L335">occlusion strength</a> of the material.
         /// </summary>
         /// <param name="strength">the occlusion strength. Range from 0 to 1.</param>
@@ -202,6 +273,13 @@
         internal void SetSpecularTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation) { }
 
         /// <summary>
+        /// Sets the index of refraction of the material, as defined by the glTF KHR_materials_ior extension.
+        /// It affects the dielectric reflectance and, for transmissive materials, the refraction.
+        /// </summary>
+        /// <param name="ior">the index of refraction. Accepted values are greater than or equal to 1. The glTF default is 1.5.</param>
+        internal void SetIor(float ior) { }
+
+        /// <summary>
         /// Sets the <a href="https://github.com/KhronosGroup/glTF/blob/main/extensions/2.0/Khronos/KHR_materials_transmission/README.md#transmission-factor-and-texture">transmission factor</a> used by all renderable geometries using this material.
         /// </summary>
         /// <param name="factor">the transmission factor. Range from 0 to 1.</param>
@@ -216,6 +294,13 @@
         internal void SetTransmissionTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation) { }
 
         /// <summary>
+        /// Sets the dispersion of the material, as defined by the glTF KHR_materials_dispersion extension.
+        /// It only affects transmissive materials with a volume.
+        /// </summary>
+        /// <param name="dispersion">the dispersion amount. Accepted values are greater than or equal to 0; 0 disables dispersion.</param>
+        internal void SetDispersion(float dispersion) { }
+
+        /// <summary>
         /// Sets the <a href="https://github.com/KhronosGroup/glTF/blob/main/extensions/2.0/Khronos/KHR_materials_volume/README.md#properties">thickness factor</a> used by all renderable geometries using this material. It only affects the internal volume of the material.
         /// </summary>
         /// <param name="factor">the thickness factor.</param>
@@ -240,5 +325,35 @@
         /// </summary>
         /// <param name="attenuation">the attenuation color. Accepted values are hue independent; any valid attenuation color can be created.</param>
         internal void SetAttenuationColor(UnityEngine.Color attenuation) { }
+
+        /// <summary>
+        /// Sets the sheen color of the material, as defined by the glTF KHR_materials_sheen extension.
+        /// </summary>
+        /// <param name="factor">the sheen color. Black disables the sheen layer.</param>
+        internal void SetSheenColorFactor(UnityEngine.Color factor) { }
+
+        /// <summary>
+        /// Sets the sheen color texture of the material, as defined by the glTF KHR_materials_sheen extension.
+        /// The RGB channels of the texture multiply the sheen color.
+        /// </summary>
+        /// <param name="texture">the sheen color texture.</param>
+        /// <param name="textureSt">the sheen color texture scaling and scroll.</param>
+        /// <param name="textureRotation">the sheen color texture rotation in degrees.</param>
+        internal void SetSheenColorTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation) { }
+
+        /// <summary>
+        /// Sets the sheen roughness of the material, as defined by the glTF KHR_materials_sheen extension.
+        /// </summary>
+        /// <param name="factor">the sheen roughness factor. Range from 0 to 1.</param>
+        internal void SetSheenRoughnessFactor(float factor) { }
+
+        /// <summary>
+        /// Sets the sheen roughness texture of the material, as defined by the glTF KHR_materials_sheen extension.
+        /// The alpha channel of the texture multiplies the sheen roughness factor.
+        /// </summary>
+        /// <param name="texture">the sheen roughness texture.</param>
+        /// <param name="textureSt">the sheen roughness texture scaling and scroll.</param>
+        /// <param name="textureRotation">the sheen roughness texture rotation in degrees.</param>
+        internal void SetSheenRoughnessTexture(UnityEngine.Texture texture, UnityEngine.Vector4 textureSt, float textureRotation) { }
     }
 }
